The character body can only pop in and out. Apear() and Hide() make Update snap the body image to fully opaque or fully transparent on the next frame. Scenes that want the character to fade in or out have nothing to use. I want an optional fade: a duration that can be set on the component, plus the option to pass a duration on a single call. The default must stay instant, so current callers behave exactly as now. The "Body_Appear" log should still fire once when the body has become fully visible.

Right now Hide() and Apear() only raise the hide and appear flags. On the next frame Update reads them. If appear is set, it writes image.color = (1,1,1,1). Otherwise, if hide is set, it writes (1,1,1,0). Either way it clears the flag. Then it compares alpha (the body's alpha at the end of the frame) with old_alpha (the value from the frame before) and logs "Body_Appear" when that goes from exactly 0 to exactly 1. Nothing in between is possible: the body is either all there or not there. That is why a fade cannot be built on top of the current calls.

The callers I know of use Apear() and Hide() with no arguments, and they work against the body only through this component. The safest shape is to keep those two methods and their meaning, and let a duration decide how fast the alpha moves. The duration comes from a public field, fade_time, which is set per component like file_path already is. A zero duration keeps today's snap, so a component left at the default behaves as before.

I also want per-call control, because one scene may want a slow entrance and a quick exit from the same prefab. So Hide(float seconds) and Apear(float seconds) store the seconds and raise the same flags. The parameterless versions forward fade_time. Appear and hide each keep their own stored duration. That way, if both are called in one frame, appear still wins exactly as now, and it uses its own length rather than whichever call came last.

I keep the deferred, flag-based design instead of making Apear/Hide change the colour directly or start a coroutine. The header comment promises that these calls only set flags that Update applies on the next frame. A coroutine would also need managing on an object that may be inactive. Update already owns the body's alpha, so the fade lives there. A private BeginFade records where the fade starts (the image's current alpha), where it ends (1 or 0), how long it takes, and resets the elapsed time. Each frame while fading is set, Update adds Time.deltaTime, turns that into t = elapsed / length clamped to 0..1, and writes (1,1,1,lerp). A length of 0 or less gives t = 1 at once.

On the final step I write fade_to itself, not the lerp result. That way an instant switch produces exactly 1 or 0, as the old Vector4 literals did, and the equality checks in the log condition stay reliable. Starting from the current alpha, not from 0 or 1, means a Hide that arrives halfway through a fade-in turns around smoothly instead of jumping.

The log needs care. With a fade longer than one frame, alpha never jumps from 0 to 1 within one frame, so the old test would stop firing. I keep the original test, which still covers the instant case and any outside change, and add a flag. It is set on the frame a fade finishes, when that fade started at exactly 0 and targeted 1. The two are joined in one if, so an instant appear from transparent, where both are true, still logs once. The comment above the log has to change to say this, and so does the header sentence about Hide and Apear.

Example one, with fade_time left at 0 and the body transparent. Apear() stores 0 and sets appear. On the next frame BeginFade(1, 0) runs, t is 1, and the colour becomes (1,1,1,1). old_alpha is 0 and alpha is 1, so "Body_Appear" is logged. That matches the present lines step for step. Hide() likewise gives (1,1,1,0) on the next frame.

Example two: Apear(0.5f) from transparent at a steady deltaTime of 0.1. Today the call would not even compile and Apear() would snap. Under the new lines the first frame already adds 0.1, so alpha goes 0.2, 0.4, 0.6, 0.8, and reaches 1 on the fifth frame. That frame clears fading and logs once. The first visible step is therefore one frame in rather than at alpha 0, which I find acceptable.

Edge cases. A Hide on an already transparent body fades from 0 to 0 and changes nothing visible. A second Apear during a fade-in restarts from the current partial alpha, so that fade no longer counts as starting from 0. Its end is then not logged by the new flag, and the old test cannot catch it either. A negative duration is treated like 0. While a fade runs, Update rewrites image.color every frame, so anything else touching the body's colour in that window is overridden. When no fade is running, Update leaves the colour alone, as it does today.

Awake initialises the two stored durations and clears fading, next to the existing appear and hide resets. The fade state fields are plain private members, consistent with alpha and old_alpha. The child parts are not touched. Today only the body Image's colour changes on Apear/Hide, and I keep that scope rather than guessing how ChangeImage handles its own images.

A test should pin down several things. With fade_time 0, Apear and Hide produce exactly alpha 1 and 0 on the next frame, and the log fires once on the appear. With a positive duration the alpha rises monotonically and reaches exactly 1 after the duration, with a single log. A Hide issued mid-fade reverses from the current value. And when Apear and Hide land in the same frame, appear still wins.

@@ -3,7 +3,8 @@
  * from NovelPartMgr.parts_data, and swaps part textures loaded from Resources. Awake indexes the
  * parts so that a Parts value is also its array index. SetId lays out every part for a data entry,
  * and SetSize rescales the body for a size slot; each reuses the id or size the other stored. Hide
- * and Apear only set flags, which Update applies on the next frame.
+ * and Apear only set flags. On the next frame Update starts fading the body's alpha over fade_time
+ * seconds (or the seconds passed to the call), and a duration of zero switches it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
 	bool appear;
 	bool hide;
 
+	// Seconds Hide() and Apear() take to fade the body; 0 switches it at once.
+	public float fade_time = 0f;
+
+	private float appear_time;
+	private float hide_time;
+	private bool fading;
+	private float fade_from;
+	private float fade_to;
+	private float fade_length;
+	private float fade_elapsed;
+
 	RectTransform rectra;
 	ChangeImage change_image;
 
@@ -56,6 +68,9 @@
 		alpha = image.color.a;
 		appear = false;
 		hide = false;
+		appear_time = 0f;
+		hide_time = 0f;
+		fading = false;
 	}
 	
 	// Update is called once per frame
@@ -63,29 +78,63 @@
 		old_alpha = alpha;
 
 		if (appear) {
-			image.color = new Vector4(1, 1, 1, 1);
+			BeginFade(1f, appear_time);
 			appear = false;
 		}
 		else if(hide) {
-			image.color = new Vector4(1f, 1, 1, 0f);
+			BeginFade(0f, hide_time);
 			hide = false;
 		}
 
+		bool appear_done = false;
+		if (fading) {
+			fade_elapsed += Time.deltaTime;
+			float t = fade_length > 0f ? Mathf.Clamp01(fade_elapsed / fade_length) : 1f;
+			float a = t >= 1f ? fade_to : Mathf.Lerp(fade_from, fade_to, t);
+			image.color = new Vector4(1, 1, 1, a);
+			if (t >= 1f) {
+				fading = false;
+				appear_done = (fade_from == 0 && fade_to == 1);
+			}
+		}
+
 		alpha = image.color.a;
 
-		// Logs only on the frame the body goes from fully transparent to fully opaque.
-		if(old_alpha == 0 && alpha == 1)
+		// Logs on the frame the body goes from fully transparent to fully opaque, or on the frame
+		// a fade that started fully transparent reaches fully opaque.
+		if((old_alpha == 0 && alpha == 1) || appear_done)
 		{
 			Debug.Log("Body_Appear");
 		}
 	}
 
 	public void Hide() {
+		Hide(fade_time);
+	}
+
+	// Fades the body out over the given seconds; 0 or less hides it at once.
+	public void Hide(float seconds) {
+		hide_time = seconds;
 		hide = true;
 	}
 
 	public void Apear() {
+		Apear(fade_time);
+	}
+
+	// Fades the body in over the given seconds; 0 or less shows it at once.
+	public void Apear(float seconds) {
+		appear_time = seconds;
 		appear = true;
+	}
+
+	// Starts moving the body's alpha from its current value to target over seconds.
+	void BeginFade(float target, float seconds) {
+		fade_from = image.color.a;
+		fade_to = target;
+		fade_length = seconds;
+		fade_elapsed = 0f;
+		fading = true;
 	}
 
 	// 体のサイズの調整
